Distributed normal loads are drawn unevenly. The gap before the lowest arrow is twice as wide as the others, and when the two end weights differ the arrow size jumps at that last arrow instead of changing steadily. A span too short for a second arrow gets two arrows on top of each other. If the end points differ in X, only the last arrow moves across. The column should read as one regular load: equal arrows and gaps, weight and X running linearly from end to end, and a single full-length arrow with the average weight on a short span.

GenerateGeometry treats the column as three separate things: an arrow pinned to the upper point, an arrow pinned to the lower point, and a loop for whatever lies between. Each part is sensible alone, but they do not share one layout. The upper arrow and the loop arrows start at whole multiples of arrowOffset, while the lower one is placed backwards from CanvasCoordinate2.Y. Because an arrow covers 0.85 of the offset, the regular arrows are followed by a gap of 0.15 of it, and the last gap collects that twice, 0.30.

The weights have a related counting fault. With additionalArrowsNumber equal to n, and n at least 1, the code draws n + 1 arrows: one at the top, n - 1 from the loop and one at the bottom. That makes n steps between arrows, yet weightStep divides the difference by n + 1. The loop therefore stops one step too early, and the end arrow, which uses RelativeWeight2 directly, jumps by two steps.

Take size 40, where MinDistance is 68, and a span of 200 with weights 0.2 and 1. Today n is 3 and the offset 50, so the arrows start at 0, 50, 100 and 157.5 from the top and each is 42.5 long. The gaps are 7.5, 7.5 and 15, and the weights are 0.2, 0.4, 0.6 and 1. Wanted are four arrows with equal gaps and weights of 0.2, about 0.467, about 0.733 and 1.

The short span is the worst case. When the ratio rounds to 0, arrowOffset is the whole length and both end arrows are still drawn. A span of 30 at the same size gives one arrow from 0 to 25.5 and another from 4.5 to 30, nearly covering each other. The result is a blurred double arrow, and if the helper fills its arrowheads the overlap may look worse still. One arrow from 0 to 30 is the honest picture there.

I could patch each fault alone: divide the weight by n, shift the loop arrows a little, skip one end arrow when n is 0. That keeps three places that must agree on the same arithmetic, which is how they drifted apart. I prefer one loop over all arrows, where the index decides everything. The number of arrows is the rounded ratio plus one, which matches today's count whenever the ratio rounds to 1 or more, so the density of the drawing does not change.

For the column to end on the lower point, the last arrow must have no gap after it. The length then consists of arrowsNumber - 1 full offsets plus one arrow of 0.85 offset, so the offset is fullLength / (arrowsNumber - 1 + 0.85). For the 200 span that is 200 / 3.85, about 51.95, with arrows about 44.16 long and gaps of about 7.79. The last arrow starts at about 155.84 and ends at 200, up to floating-point rounding. With one arrow the same formula gives a length equal to the span, so the short case needs no branch for its geometry.

Weight and X both come from a position between 0 and 1, computed as i / (arrowsNumber - 1). That needs a guard for one arrow, where the division would be 0 / 0; I use 0.5 there, so a lone arrow carries the mean weight. Choosing either end weight instead would hide half of an uneven load. X goes the same way because today the upper and loop arrows use CanvasCoordinate1.X and only the last uses CanvasCoordinate2.X, which puts the same kind of jump into the position. For a vertical span X is unaffected.

The callers I know of, in the stringer load factory, pass the same distributedForce for both weights. Interpolating between equal values returns that value, so their arrow sizes stay as they are; what they notice is slightly longer, evenly spaced arrows and one arrow instead of two on short spans. The arrows are now added from top to bottom rather than with the end arrow second, which should not matter to one geometry. A zero-length span still yields a degenerate arrow, just one instead of two.

A test should pin the layout through the bounds and figures of the geometry: for the 200 span, four arrows with equal gaps, the first starting at the upper point and the last ending at the lower one within a tolerance. A second case with the 30 span should find one arrow over the full length at the average weight. Swapping the two points together with their weights should give the same drawing, and how the helper splits an arrow into figures has to be checked before counting them.

@@ -1,9 +1,10 @@
 /*
  * Draws a distributed load along a vertical span as a column of arrows from the upper point down
- * to the lower one. Each arrow's size comes from a weight that steps linearly between the two end
- * weights. The constructor orders the points by Y. GenerateGeometry then adds the two end arrows
- * and the intermediate ones through GeometryHelpers.AddDistributedNormalArrow, rebuilding the
- * geometry on each read of DefiningGeometry.
+ * to the lower one. The arrows share one length and one gap, and each arrow's size comes from a
+ * weight that runs linearly between the two end weights. A span too short for two arrows gets a
+ * single one. The constructor orders the points by Y. GenerateGeometry then adds the arrows from
+ * top to bottom through GeometryHelpers.AddDistributedNormalArrow, rebuilding the geometry on
+ * each read of DefiningGeometry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,8 @@
 public class DistributedNormalLoadShape : LoadShape
 {
     static readonly double _ArrowSize = 0.5;
+    // Share of the distance between two arrow starts that the arrow covers. The rest is the gap.
+    static readonly double _ArrowLineShare = 0.85;
 
     private Coordinate CanvasCoordinate1 { get; }
     private Coordinate CanvasCoordinate2 { get; }
@@ -43,33 +46,36 @@
         StreamGeometry streamGeometry = new StreamGeometry();
         using var geometryContext = streamGeometry.Open();
         double fullLength = Math.Abs(CanvasCoordinate2.Y - CanvasCoordinate1.Y);
-        // With size 40, MinDistance is 68. A 200-long span gives n = round(2.94) = 3 and an offset
-        // of 50. Arrows then start at Y1, Y1 + 50 and Y1 + 100, and the last runs from Y2 − 42.5
-        // to Y2, each 0.85 of the offset long.
-        int additionalArrowsNumber = (int)Math.Round(fullLength / MinDistance);
-        double weightStep = (RelativeWeight2 - RelativeWeight1) / (additionalArrowsNumber + 1);
-        double arrowOffset = fullLength / (additionalArrowsNumber + 1);
-        double weightCounter = RelativeWeight1;
-        const double arrowLineOffset = 0.85;
+        // The rounded ratio counts the steps between arrows, so there is one arrow more than that.
+        int arrowsNumber = (int)Math.Round(fullLength / MinDistance) + 1;
+        // No gap follows the last arrow, so it ends on the lower point. With size 40, MinDistance
+        // is 68. A 200-long span then gets 4 arrows, each about 44 long, starting about every 52.
+        double arrowOffset = fullLength / (arrowsNumber - 1 + _ArrowLineShare);
+        double arrowLength = arrowOffset * _ArrowLineShare;
 
-        GeometryHelpers.AddDistributedNormalArrow(geometryContext, CanvasCoordinate1.X, CanvasCoordinate1.Y, CanvasCoordinate1.Y + arrowOffset * arrowLineOffset, GetArrowSize() * weightCounter);
-        // The end arrow ends exactly on the lower point and uses RelativeWeight2 directly rather
-        // than the stepped counter.
-        GeometryHelpers.AddDistributedNormalArrow(geometryContext, CanvasCoordinate2.X, CanvasCoordinate2.Y - arrowOffset * arrowLineOffset, CanvasCoordinate2.Y, GetArrowSize() * RelativeWeight2);
-
-        // The double i takes the values 1 to n − 1. When n is 0 or 1, only the two end arrows are
-        // drawn.
-        for (double i = 1; i < additionalArrowsNumber - 0.5; i++)
+        for (int i = 0; i < arrowsNumber; i++)
         {
-            weightCounter += weightStep;
-            GeometryHelpers.AddDistributedNormalArrow(geometryContext, CanvasCoordinate1.X, CanvasCoordinate1.Y + arrowOffset * i, CanvasCoordinate1.Y + arrowOffset * (i + arrowLineOffset), GetArrowSize() * weightCounter);
+            // 0 is the upper point and 1 the lower one. A lone arrow stands for the middle.
+            double position = arrowsNumber > 1 ? (double)i / (arrowsNumber - 1) : 0.5;
+            double arrowX = Interpolate(CanvasCoordinate1.X, CanvasCoordinate2.X, position);
+            double arrowStart = CanvasCoordinate1.Y + arrowOffset * i;
+            double arrowWeight = Interpolate(RelativeWeight1, RelativeWeight2, position);
+            GeometryHelpers.AddDistributedNormalArrow(geometryContext, arrowX, arrowStart, arrowStart + arrowLength, GetArrowSize() * arrowWeight);
         }
 
         return streamGeometry;
     }
 
     /// <summary>
-    /// Arrow size is Size × 0.5, multiplied by each arrow's weight at the call sites.
+    /// Value at a position between the upper end (0) and the lower end (1) of the load.
+    /// </summary>
+    private static double Interpolate(double upperValue, double lowerValue, double position)
+    {
+        return upperValue + (lowerValue - upperValue) * position;
+    }
+
+    /// <summary>
+    /// Arrow size is Size × 0.5, multiplied by each arrow's weight where the arrows are added.
     /// </summary>
     private double GetArrowSize() => Size * _ArrowSize;
 
